The Mix wiring can be set on the motor demo, but opening the switch with it selected plays no main clip, so the board stays in its rest pose while the motor turns. Learners therefore never see a Y start followed by a San run. With Mix selected, one press should show Y, then a short break with the rest pose and no hint, then San, while the motor keeps turning. Both durations should be adjustable per scene. Switching off or changing the wiring must cancel the sequence. A third toggle, when present, should select Mix. Y and San stay as they are.

The gap is in the switch on m_State inside Open. It has a case for State.Y that plays Fadongji_Do and a case for State.San that plays Fadongji_San, and its own comment says that Mix and Max leave the pose that Close set. The header comment says that Open also starts the motor spin and shows the current hint object. A Mix run therefore looks half on: the motor turns and the hint is up, while the main board sits in its rest pose.

Mix is a declared value of a public enum behind a public field, so a scene can already choose it. The class comment describes a Y and triangle connection demo, and the name Mix suggests using both wirings in one run. The sequence I want is Y first, then San, with a short interval between them in which neither wiring is shown. That interval matters for teaching, because going straight from one clip to the other would suggest that both connections can overlap.

I need a small amount of state: which part of the sequence is running and how much time it has left. A private MixStep with None, YRun and Break covers the first, and a float m_MixTime covers the second. San needs no step of its own, because once its clip is playing there is nothing left to wait for. The two durations become public fields, m_MixYTime at 5 seconds and m_MixBreakTime at 0.5 seconds, so each scene can tune them.

A coroutine is the obvious alternative. I prefer the countdown because Update already drives this class by calling BoxDo and m_FangBao.TheUpdate every frame, and because cancelling is then just resetting a field. With a coroutine, Close would have to hold a handle and stop it. Another option is one long clip holding both phases, but that needs a new animation asset, and it would put the timing out of reach of the scene's settings.

The rest pose is needed in two places now: in Close, and at the start of the break. Close currently plays MainAnimator_FaDongJi and then calls Update(0) so that the pose takes effect in the same frame. I move that pair into InitMainAni, named after the existing InitFadongjiAni, and call it from both. Close ends with exactly the same two animator calls as before. The comment about Update(0) moves with them, since it explains those calls and not Close itself.

Resetting between the clips also has a practical use. If Fadongji_Do changes something that Fadongji_San does not touch, going directly from one to the other could leave a trace of the Y wiring on the board. Whether the clips really differ in that way still has to be checked in the assets, but passing through the rest pose should make the San phase begin from the same pose as a plain San run.

I must not call Close at the break, tempting as that is. Close also calls FaDongJiZhuanClose, which belongs to the motor animation, and the motor should keep turning while the wiring changes over. So MixBreak only resets the main animator and hides m_DianLiuBiaoTiShi, and MixSan shows the hint again and starts the San clip. Neither touches m_FaDongJiZhuan.

Cancelling is the case most likely to go wrong. If the user switches off three seconds into the Y phase and the countdown survives, the San clip would start on a circuit that is meant to be off. Close therefore calls MixClose first, which sets the step to None and the time to 0. The toggle listeners already call Close before they store the new wiring, so picking another wiring cancels a running sequence by the same route.

The order within Update matters a little. I run MixUpdate before BoxDo, so a sequence started by a press in this frame is not charged this frame's delta time and gets its full Y phase. If a changeover and a switch-off fall in the same frame, the changeover happens first and Close then resets it, which still ends in the off state. The existing comment that TheUpdate runs after BoxDo remains true.

Take m_State set to Mix with the default durations. Today a press reaches the switch, matches no case and plays nothing on m_MainAnimator. With the new code Fadongji_Do plays at once. If every frame lasted one second, m_MixTime would go from 5 to 0 over five updates, and the fifth would start the break with 0.5 left. The sixth takes that to -0.5 and starts Fadongji_San. With m_State set to San, the same press plays Fadongji_San immediately under both versions, and m_MixStep stays None.

Odd durations need no special handling. With m_MixYTime at 0, the Y phase ends at the next MixUpdate, and a negative value behaves the same way. Surplus time from a long frame is not carried into the next step, so a single stall cannot jump from Y to San without showing the break for at least one update. The countdown uses Time.deltaTime, so a paused time scale holds the sequence; the animators probably run on the same clock, which would keep them together.

The progress of a run follows m_MixStep and not m_State. Someone who changes m_State in the Inspector during a Mix run will see the current sequence finish, and the new value applies at the next Open. That matches how Y and San behave today, since the switch reads m_State only when the circuit opens.

For selection, I add a listener for m_QieHuan[2] only when the array has more than two entries. A scene with two toggles keeps working without any setup, while a scene that already has a third entry in that array now gets a working Mix toggle. The new listener follows the second one step for step: highlight, then Close, clear m_BtnFLog and store the state. I leave the first two listeners untouched, because the existing tests assert that m_State becomes State.Y and State.San, and I have no reason to disturb those paths. The enum order and the San default stay as well, since scenes probably store the numeric value.

Tests should pin down the Mix sequence: Fadongji_Do after opening, the rest pose with the hint inactive during the break, then Fadongji_San with the hint active again. They should also close during the Y phase and during the break, advance well past both durations, and check that the board remains in the rest pose. A two-entry m_QieHuan should initialise without an exception, and a third toggle turned on should leave m_State at Mix with the switch off. Finally, a Max run should still leave the rest pose alone, as it does now.

@@ -2,8 +2,10 @@
  * Runs a motor wiring demo. Each frame BoxDo passes presses on the box button named KaiGuan
  * through m_FangBao.Do, and each accepted press flips m_BtnFLog between Open and Close. Open
  * resets everything, starts the motor spin, shows the current hint object and plays the main clip
- * for the chosen wiring, Y or San. The two toggles pick the wiring and force the switch off, so
- * the next press opens with the new choice.
+ * for the chosen wiring, Y or San. Mix plays the Y clip first and, after a short break in the rest
+ * pose, changes over to the San clip while the motor keeps spinning. The toggles pick the wiring
+ * and force the switch off, so the next press opens with the new choice. The third toggle, for
+ * Mix, is optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,30 @@
     {
         Mix, Y, San, Max
     }
+
+    /// <summary>
+    /// Seconds that Mix stays in Y before the break.
+    /// </summary>
+    public float m_MixYTime = 5;
+
+    /// <summary>
+    /// Seconds that Mix rests between Y and San.
+    /// </summary>
+    public float m_MixBreakTime = 0.5f;
+
+    /// <summary>
+    /// The part of the Mix sequence that is waiting to end; None when nothing is pending.
+    /// </summary>
+    private MixStep m_MixStep = MixStep.None;
+    private enum MixStep
+    {
+        None, YRun, Break
+    }
+
+    /// <summary>
+    /// Seconds left in the present step.
+    /// </summary>
+    private float m_MixTime = 0;
 
     #region 框动作
     private void BoxDo()
@@ -73,45 +99,119 @@
         m_DianLiuBiaoTiShi.gameObject.SetActive(true);
 
 
-        // Only Y and San have a main clip; Mix and Max leave the pose that Close set.
+        // Mix starts in Y and MixUpdate carries it on to San; Max leaves the pose that Close set.
         switch (m_State)
         {
             case State.Y:
-                m_MainAnimator.Play("Fadongji_Do");
+                YOpen();
                 break;
 
 
             case State.San:
-                m_MainAnimator.Play("Fadongji_San");
+                SanOpen();
                 break;
+
+
+            case State.Mix:
+                MixOpen();
+                break;
         }
     }
 
 
     private void Close()
     {
+        MixClose();
         FaDongJiZhuanClose();
         m_DianLiuBiaoTiShi.gameObject.SetActive(false);
 
 
+        InitMainAni();
+    }
+    #endregion
+
+    #region 图片动画状态变化
+
+    private void InitMainAni()
+    {
         m_MainAnimator.Play("MainAnimator_FaDongJi");
         // Update(0) applies the reset pose in the same frame instead of waiting for the next
         // Animator update.
         m_MainAnimator.Update(0);
     }
-    #endregion
-
-    #region 图片动画状态变化
+
+    #region Y形动画
+    private void YOpen()
+    {
+        m_MainAnimator.Play("Fadongji_Do");
+    }
+
+    #endregion
 
     #region 三角形动画
     private void SanOpen()
     {
-
+        m_MainAnimator.Play("Fadongji_San");
     }
 
     private void SanClose()
     {
 
+    }
+
+    #endregion
+
+    #region Y-三角形切换动画
+    private void MixOpen()
+    {
+        YOpen();
+        m_MixStep = MixStep.YRun;
+        m_MixTime = m_MixYTime;
+    }
+
+    private void MixBreak()
+    {
+        // Only the wiring is reset here. Close would also stop the motor spin.
+        InitMainAni();
+        m_DianLiuBiaoTiShi.gameObject.SetActive(false);
+        m_MixStep = MixStep.Break;
+        m_MixTime = m_MixBreakTime;
+    }
+
+    private void MixSan()
+    {
+        MixClose();
+        m_DianLiuBiaoTiShi.gameObject.SetActive(true);
+        SanOpen();
+    }
+
+    private void MixClose()
+    {
+        m_MixStep = MixStep.None;
+        m_MixTime = 0;
+    }
+
+    private void MixUpdate()
+    {
+        if (m_MixStep == MixStep.None)
+        {
+            return;
+        }
+
+        m_MixTime -= Time.deltaTime;
+        if (m_MixTime > 0)
+        {
+            return;
+        }
+
+        if (m_MixStep == MixStep.YRun)
+        {
+            MixBreak();
+        }
+        else
+        {
+            MixSan();
+        }
     }
 
     #endregion
@@ -142,7 +242,7 @@
     private void InitToggle()
     {
         // Turning a toggle on closes the circuit and selects a wiring, while turning it off only
-        // updates its highlight. m_QieHuan needs at least two entries.
+        // updates its highlight. m_QieHuan needs at least two entries; a third one selects Mix.
         m_QieHuan[0].onValueChanged.AddListener((m) =>
         {
             UITool.ToggleGaoLiang(m_QieHuan[0]);
@@ -163,6 +263,19 @@
                 m_State = State.Y;
             }
         });
+        if (m_QieHuan.Length > 2)
+        {
+            m_QieHuan[2].onValueChanged.AddListener((m) =>
+            {
+                UITool.ToggleGaoLiang(m_QieHuan[2]);
+                if (m)
+                {
+                    Close();
+                    m_BtnFLog = false;
+                    m_State = State.Mix;
+                }
+            });
+        }
     }
     #endregion
 
@@ -184,6 +297,8 @@
     // Update is called once per frame
     void Update()
     {
+        // MixUpdate runs before BoxDo so that a sequence opened in this frame gets its full time.
+        MixUpdate();
         BoxDo();
         // TheUpdate runs after BoxDo every frame, with m_FangBaoTime set to 1 in Start.
         m_FangBao.TheUpdate();
